Typing an expense amount only works for some ways of writing the currency. A symbol after the amount is recognised only if it is one character long, so "12.50 kr" is treated as plain text, and "12.50 US$" can be taken for "$" with an unreadable amount. A space after a leading symbol, as in "$ 12.50", also defeats recognition. Please accept trailing symbols of any length, preferring the longest that fits, and spaces between a leading symbol and its amount. Text that is not an amount plus a symbol must not be newly mistaken for one, and forms accepted today must give the same result.

ConvertBack looks for a currency symbol in two places. It takes everything before the first digit or decimal point and looks that up exactly, and if that fails it looks up the last character of the text. The comment in the second branch says it outright: a trailing symbol must be one character long. Nothing in CurrencyInfo limits Symbol to one character, and the front lookup already copes with longer ones, so the two ends of the text are treated unequally.

The gap shows in two different ways. Suppose the records hold "kr" with two digits. For "12.50 kr" the leading part is empty and the last character is "r", so unless one of those happens to be a symbol itself, no currency is found. By the method's own summary the first two slots then stay null and the third holds the whole input. The user has typed a perfectly clear amount and gets a piece of text.

The second way is worse, because it picks the wrong currency. If the records hold both "$" and "US$", then "12.50 US$" ends in "$", so the present branch settles on the dollar record and leaves "12.50 US" as the amount text. double.TryParse refuses that, so the amount most likely comes out as zero. With the new lookup both symbols are tried, only "US$" leaves text that reads as a number, and the result is the US$ record with "12.50 " remaining, which is 1250 in minor units at two digits.

The front has a smaller version of the same problem. For "$ 12.50" the leading part is "$ " with the space in it, which does not match a stored "$". A space before a trailing symbol is harmless today, since "12.50 €" is matched on its last character and the number parsers tolerate a trailing space. I want the front to be equally forgiving, so when the exact lookup fails I trim the end of the leading part and look again. "$ 12.50" then gives the "$" record and "12.50".

For the trailing side I considered mirroring the front scan: walk back to the last digit or decimal point and look up what follows. That breaks for a symbol that itself contains a point, such as "kr.", because the walk would stop inside the symbol. Going through the known symbols and testing each with EndsWith avoids that, and the list of currencies is probably short enough for a plain loop to cost nothing noticeable. The comparison is ordinal, to agree with the exact, case-sensitive matching of the dictionary.

The real danger in accepting longer symbols is swallowing ordinary text. The deals grid binds this converter to "total", "currency" and "totalString", so the third slot probably carries free text there. A phrase such as "ask about 5 kr" must not turn into zero kroner. I therefore accept the new forms only when what is left is an amount in that currency. Here "ask about 5 " is no number, so the phrase remains unrecognised as it is now, unless its last character alone is a symbol.

What counts as an amount depends on the currency's digit count: a decimal number when it has digits, a whole number when it has none. So "12.5 Ft" with a zero-digit "Ft" is not accepted, and stays as text instead of becoming a recognised currency with a lost amount. That check belongs on CurrencyInfo, next to the digits it depends on. It has to follow the same rule that ConvertBack uses when it reads the number, so I note that in a comment there, since the two must move together.

Today's trailing match has no such condition: one known character at the end is enough, whatever stands before it. I keep that as the fallback when no symbol leaves a readable amount, so "abc€" still resolves to the euro record as before. The exact front match also keeps its place ahead of everything else. The one result that changes for text already recognised is where a longer symbol, or a spaced front symbol, leaves a proper amount that the last character alone did not.

A few edges are worth settling. An empty stored symbol must not win through the new paths, because every string ends with it; requiring a length above the best so far, starting from zero, excludes it at the end, and the front check asks for a non-empty trimmed symbol. Among several fitting symbols the longest wins regardless of record order. A sign between a front symbol and the number, as in "$ -5", remains unrecognised, which is a separate question.

Tests should pin "12.50 kr" and "12.50kr" to 1250 with the kr record, "12.50 US$" to US$ with "$" also present and in either record order, and "$ 12.50" to the dollar. Alongside those I would hold "$12.50", "12.50€" and "abc€" to their present results, and check that "ask about 5 kr" and "12.5 Ft" come back whole in the third slot.

@@ -2,7 +2,8 @@
  * Formats an expense amount with its currency for display and parses typed text back into an
  * amount and a currency. Both directions lazily load two lookups over the same currency records,
  * one keyed by ID and one by symbol, and Refresh rebuilds them after the records change. Amounts
- * are whole numbers in minor units, scaled by each currency's digit count.
+ * are whole numbers in minor units, scaled by each currency's digit count. Typed text may carry
+ * the symbol before or after the amount, with or without spaces between them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,9 @@
         /// Fills three slots: the amount in minor units, the currency in the form targetTypes[1]
         /// asks for (the symbol for string, the ID for long or object), and the text left after
         /// removing the symbol. Without a known symbol the first two slots stay null and the third
-        /// holds the whole input; null or empty input leaves all three null.
+        /// holds the whole input; null or empty input leaves all three null. A symbol longer than
+        /// one character after the amount, or one followed by spaces in front of it, counts only
+        /// when the remaining text is an amount in that currency.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -101,12 +104,20 @@
                     oInfo = CurrenciesSymbol[sValue.Substring(0, iIndexToStartAmount)];
                     sValue = sValue.Substring(iIndexToStartAmount);
                 }
-                else if (CurrenciesSymbol.ContainsKey(sValue.Substring(sValue.Length - 1))) // Symbol at end?
-                {
-                    // Only the last character is tested as a symbol, so a trailing symbol must be
-                    // one character long.
-                    oInfo = CurrenciesSymbol[sValue.Substring(sValue.Length - 1)];
-                    sValue = sValue.Substring(0, sValue.Length - 1);
+                else
+                {
+                    string sSpacedSymbol = sValue.Substring(0, iIndexToStartAmount).TrimEnd();
+                    string sRest = sValue.Substring(iIndexToStartAmount);
+
+                    if (sSpacedSymbol.Length > 0 && CurrenciesSymbol.TryGetValue(sSpacedSymbol, out oInfo) && oInfo.IsAmount(sRest)) // Symbol at front, then spaces?
+                        sValue = sRest;
+                    else
+                    {
+                        oInfo = FindTrailingCurrency(sValue); // Symbol at end?
+
+                        if (oInfo != null)
+                            sValue = sValue.Substring(0, sValue.Length - oInfo.Symbol.Length);
+                    }
                 }
 
                 if (oInfo != null) // Found currency symbol?
@@ -146,6 +157,34 @@
             return oReturn;
         }
 
+
+        /// <summary>
+        /// Finds the currency whose symbol ends the non-empty text, or null. The longest symbol
+        /// that leaves an amount in front of it wins. Failing that, the last character alone is
+        /// tested as a symbol, whatever stands before it.
+        /// </summary>
+        private CurrencyInfo FindTrailingCurrency(string sText)
+        {
+            CurrencyInfo oFound = null;
+            int iFoundLength = 0;
+
+            foreach (CurrencyInfo oInfo in CurrenciesSymbol.Values)
+            {
+                int iLength = oInfo.Symbol.Length;
+
+                if (iLength > iFoundLength && sText.EndsWith(oInfo.Symbol, StringComparison.Ordinal)
+                    && oInfo.IsAmount(sText.Substring(0, sText.Length - iLength)))
+                {
+                    oFound = oInfo;
+                    iFoundLength = iLength;
+                }
+            }
+
+            if (oFound == null)
+                CurrenciesSymbol.TryGetValue(sText.Substring(sText.Length - 1), out oFound);
+
+            return oFound;
+        }
 
         /// <summary>
         /// Column 0 is the ID, column 1 the symbol and column 2 the digit count, and a repeated
@@ -201,6 +240,16 @@
                 Digits = lDigits;
                 ID = lID;
             }
+
+            // Must follow the same rule ConvertBack uses to read the amount: a decimal number when
+            // the currency has digits, otherwise a whole number.
+            public bool IsAmount(string sText)
+            {
+                double dblAmount;
+                long lAmount;
+
+                return Digits > 0 ? double.TryParse(sText, out dblAmount) : long.TryParse(sText, out lAmount);
+            }
         }
     }
 }
